Once a call to the Hub is under way, the code that started it cannot call it off. If the server is slow or never answers, a sign-in or a key request runs until the HTTP client gives up. Reading an entry is worse, because it also holds the calling thread for all that time. Callers should be able to cancel any Hub call, including one whose answer is still arriving, and to read an entry without blocking. Existing calls must keep compiling and behaving as they do, and a cancellation must stay distinguishable from an error answer.

Every public method here takes at most a vault id and an entry id, and all of them end in `SendCoreAsync`, which calls `httpClient.SendAsync` with nothing but a request message. No argument anywhere lets the caller say it has lost interest. Once `PreLoginAsync` or `GetEntryPasswordKeyAsync` has started, the only things that end it are an answer, a connection failure or the timeout of the client passed in. A user who closes a sign-in window leaves the request running behind it.

`GetEntry` makes this sharper. It starts the same asynchronous send and then calls `GetAwaiter().GetResult()`, so the thread sits there until the answer comes. Simply giving it a way to cancel is only half an answer: a thread that is blocked cannot also react to a cancel button, so some other thread would have to do it. That is why reading an entry without blocking belongs to the same piece of work, and is not a separate nicety.

The platform already has the right vocabulary, `CancellationToken`, and `HttpClient.SendAsync` accepts one next to the request. So I carry a token from each public method through `SendAsync<T>` into `SendCoreAsync`. One alternative is to shorten the timeout on the client, but that client is handed in by the caller along with its authentication, and a fixed limit cannot express that the user changed their mind. Another is to race the task against a delay outside this class, which stops the waiting but leaves the request alive.

On the public methods the token is an optional last parameter defaulting to `default(CancellationToken)`. The launcher calls `GetHealthzAsync`, `PreLoginAsync` and `LoginAsync` with no arguments and the entry methods with two ids, and all of those keep compiling untouched. A default token can never be cancelled, so for them the request is the same and ends the same way. On the two private helpers I make the parameter mandatory, so that a future method cannot forget to pass it on without the compiler complaining. I write the default in its long form since nothing tells me the language version allows the short one.

For the entry, I add `GetEntryAsync`, which holds the path and the send, and let `GetEntry` block on it. The path is then spelled once, and both forms give the same result. `GetEntry` keeps its name, return type and blocking nature because the launcher returns its value directly. `GetResult` throws the original exception and does not wrap it, and that holds for a cancelled task as well as for an `ApiException`, so I widen the comment there to say so.

The body deserves a check, because `ReadAsStringAsync` is called without a token in both helpers. The `SendAsync` overload that takes a request and a token uses the default completion option, which finishes only after the whole content is buffered. The slow part, the download, therefore happens under the token, and the later read comes from memory. I put that in a comment, since switching to reading headers first would quietly break the promise. It also means a token cancelled after the answer is in has no effect: the caller gets the result, or the `ApiException` for a failing status.

A token that is already cancelled on entry should send nothing. I do not want to depend on how a given handler treats that case, so `SendCoreAsync` calls `ThrowIfCancellationRequested` first. This matters most for `LoginAsync`, a POST that probably changes something on the server. Cancelling it midway cannot tell whether the Hub has already acted on it, and the doc comment on that method should admit this instead of suggesting a rollback.

Cancellation surfaces as `OperationCanceledException`, usually its subclass `TaskCanceledException`, and I leave it alone. Turning it into an `ApiException` would mean inventing a status for an answer that never came. There is one wrinkle: a timeout of the `HttpClient` also shows up as a `TaskCanceledException`, so a caller that cares must look at whether its own token was cancelled. The class summary can say that in one sentence, and timeouts keep the type they have today.

Take a Hub that accepts the connection and then goes silent. Today `GetEntry(vaultId, entryId)` holds its thread until the client's timeout, which is 100 seconds if left at the platform default. With the new form and a token set to cancel after 2 seconds, the wait ends with a cancellation at about 2 seconds, and through `GetEntryAsync` no thread is held meanwhile. The plain two-argument `GetEntry` still waits the full time, and a 404 still arrives as an `ApiException` with status 404 and its body.

Tests can use a stub message handler behind a real `HttpClient`. They should pin that a token cancelled beforehand leaves the handler with zero requests, that cancelling while the handler is pending ends each public call with `OperationCanceledException`, and that `GetEntry` throws it without an `AggregateException` around it. One more should check that `GetEntry` and `GetEntryAsync` request the same URL and return equal data, and another that calls without a token still yield results and `ApiException` as before.

@@ -3,10 +3,12 @@
  * status, reads the body and throws before anyone sees the response. SendAsync then reads the
  * successful body as JSON into the asked result type and disposes the response. LoginAsync keeps
  * only the status code and reads no body. GetEntry is the one call that blocks the calling thread
- * until the answer arrives.
+ * until the answer arrives; GetEntryAsync asks for the same entry without blocking. Every call
+ * hands its caller's CancellationToken down to SendCoreAsync, the only place that acts on it.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// The Hub's web API over JSON, below {baseUrl}/api. The HttpClient given carries the
     /// authentication. An answer outside 2xx throws an ApiException holding its status and body.
+    /// A call cancelled through its token throws an OperationCanceledException. A timeout of the
+    /// HttpClient can look the same, so a caller that must tell them apart checks its own token.
     /// </summary>
     public class HubClient
     {
@@ -27,58 +31,77 @@
             this.httpClient = httpClient;
         }
 
-        public Task<HealthzResult> GetHealthzAsync()
+        public Task<HealthzResult> GetHealthzAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync<HealthzResult>(HttpMethod.Get, "healthz");
+            return SendAsync<HealthzResult>(HttpMethod.Get, "healthz", cancellationToken);
         }
 
         /// <summary>
         /// The signed-in user and the hub key encrypted to the user's key; 403 with the
         /// ForbidResultReason as the body when the user may not sign in.
         /// </summary>
-        public Task<AuthenticationResult> PreLoginAsync()
+        public Task<AuthenticationResult> PreLoginAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync<AuthenticationResult>(HttpMethod.Post, "authentication/pre-login");
+            return SendAsync<AuthenticationResult>(HttpMethod.Post, "authentication/pre-login", cancellationToken);
         }
 
-        public async Task<ApiResponse> LoginAsync()
+        /// <summary>
+        /// Signs the user in. Cancelling stops the wait for the answer; it does not undo a login
+        /// that the Hub has already received.
+        /// </summary>
+        public async Task<ApiResponse> LoginAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // SendCoreAsync throws on any status outside 2xx, so the code returned here is always
             // a success code.
-            using (var response = await SendCoreAsync(HttpMethod.Post, "authentication/login").ConfigureAwait(false))
+            using (var response = await SendCoreAsync(HttpMethod.Post, "authentication/login", cancellationToken).ConfigureAwait(false))
             {
                 return new ApiResponse { StatusCode = (int)response.StatusCode };
             }
         }
 
-        public EntryResult GetEntry(Guid vaultId, Guid entryId)
+        public Task<EntryResult> GetEntryAsync(Guid vaultId, Guid entryId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // GetResult rethrows an ApiException as it is rather than wrapped in an
-            // AggregateException.
-            return SendAsync<EntryResult>(HttpMethod.Get, $"vaults/{vaultId}/entries/{entryId}").GetAwaiter().GetResult();
+            return SendAsync<EntryResult>(HttpMethod.Get, $"vaults/{vaultId}/entries/{entryId}", cancellationToken);
         }
 
-        public Task<EntrySensitiveKeyResult> GetEntrySensitiveKeyAsync(Guid vaultId, Guid entryId)
+        /// <summary>
+        /// GetEntryAsync for callers that cannot await. The calling thread is blocked meanwhile, so
+        /// only another thread or a timer can cancel the token.
+        /// </summary>
+        public EntryResult GetEntry(Guid vaultId, Guid entryId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync<EntrySensitiveKeyResult>(HttpMethod.Get, $"vaults/{vaultId}/entries/{entryId}/sensitive-key");
+            // GetResult rethrows an ApiException or a cancellation as it is rather than wrapped in
+            // an AggregateException.
+            return GetEntryAsync(vaultId, entryId, cancellationToken).GetAwaiter().GetResult();
         }
 
-        public Task<EntryPasswordKeyResult> GetEntryPasswordKeyAsync(Guid vaultId, Guid entryId)
+        public Task<EntrySensitiveKeyResult> GetEntrySensitiveKeyAsync(Guid vaultId, Guid entryId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync<EntryPasswordKeyResult>(HttpMethod.Get, $"vaults/{vaultId}/entries/{entryId}/password-key");
+            return SendAsync<EntrySensitiveKeyResult>(HttpMethod.Get, $"vaults/{vaultId}/entries/{entryId}/sensitive-key", cancellationToken);
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string path)
+        public Task<EntryPasswordKeyResult> GetEntryPasswordKeyAsync(Guid vaultId, Guid entryId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await SendCoreAsync(method, path).ConfigureAwait(false))
+            return SendAsync<EntryPasswordKeyResult>(HttpMethod.Get, $"vaults/{vaultId}/entries/{entryId}/password-key", cancellationToken);
+        }
+
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, CancellationToken cancellationToken)
+        {
+            using (var response = await SendCoreAsync(method, path, cancellationToken).ConfigureAwait(false))
             {
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
         }
 
-        private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path)
+        private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path, CancellationToken cancellationToken)
         {
-            var response = await httpClient.SendAsync(new HttpRequestMessage(method, $"{baseUrl}/api/{path}")).ConfigureAwait(false);
+            // A call cancelled before it starts sends nothing, whatever the handler would do.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // This overload completes only once the whole body is buffered, so the token covers the
+            // download too and the body reads that follow need no token.
+            var request = new HttpRequestMessage(method, $"{baseUrl}/api/{path}");
+            var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 // The body is read before Dispose, because disposing the response also disposes
